The exchange's server-clock offset and its futures contract sizes are requested only once, at startup. A process that runs for days keeps signing requests with an old offset and never learns the size of a contract listed after it started. Both should stay current while the system runs: the clock about every half hour, the contract sizes about every hour. A failed renewal should be logged as a warning and tried again at the next interval. The first request at startup, and any error from it, should behave as today, and stopping should end the renewals.

The method ends by handing two jobs to `Runs`. One calls `Synchronize` on `MexcServerTimeSynchronizer`, the other calls `Refresh` on `MexcFuturesContractMetadataCache`, and in both cases the stop delegate is just `Task.CompletedTask`. So each service is asked for its value once, when the job starts, and nothing in these lines asks again. The empty stop delegates fit that picture, since there is no continuing work to end.

One request is enough for a value that never changes, but neither of these is one. The offset is the difference between two clocks, and the local one can drift or be stepped by the operating system. The contract sizes are a listing, and an exchange keeps adding contracts. The comment above the jobs says what rests on them: signed REST requests, and turning contract volumes into base quantities.

A clock example shows the cost. Suppose the system starts at 09:00 with a measured offset of 200 ms, and at 12:10 the operating system moves the local clock forward by 1,500 ms. The correct offset is now −1,300 ms, but under the present lines no further `Synchronize` call is made from here, so 200 ms stays in use until a restart. With a renewal every thirty minutes counted from the end of the first call, the next measurement comes at about 12:30 and the error lasts around twenty minutes.

The contract case is similar. With a start at 09:00 and a contract listed at 10:05, today's cache holds what `Refresh` brought back at 09:00, and the new contract is absent for as long as the process lives. With an hourly repeat, the call at about 10:00 still misses it and the one at about 11:00 picks it up. How the trade history treats a contract it has no size for is decided in that service, but it cannot convert correctly with a size nobody fetched.

I want the repetition to live here, beside the two jobs, and not inside the synchronizer and the cache. Both already offer one operation that takes a cancellation token, and deciding when to call it is the job of the place that calls it. A timer in each class would mean two copies of the same loop and two lifetimes to manage. A small private class, `MexcRepeatingJob`, nested in `Composition`, covers both with a name, an interval and the work to do.

I also consider looping directly inside the first delegate passed to `Runs`. That depends on whether `Runs` awaits the delegate before moving on, and if it does, startup never completes. So `Start` awaits only the first call, exactly as long as the present lambda takes, and then launches the loop without awaiting it. Whichever way `Runs` treats the task, it sees the same completion as now.

An error from the first call needs care. At present an exception from `Synchronize` or `Refresh` travels to `Runs`, and I keep that by wrapping the call in try/finally with no catch. The finally part launches the repeats even after a failure, so if the exchange is unreachable at 09:00 and startup carries on regardless, the offset is still measured at 09:30. When the starting token is already cancelled no loop is launched, because the caller is giving up.

Inside the loop, failures must not end it. Each round waits for the interval and then does the work, and any exception is logged as a warning with the job's name and the interval before the next round. Since the wait comes first, a persistent failure yields one warning per interval and not a tight spin. An HTTP timeout surfaces as an `OperationCanceledException` too, so that type only ends the loop when the stopping token is really cancelled; otherwise it counts as an ordinary failure.

Stopping now has something to do. `Stop` cancels the token and returns the loop's task, so the caller waits until a renewal in flight has finished. If `Stop` arrives while the first call is still running, the loop launched afterwards sees a cancelled token and returns at once. A cancelled job stays cancelled: starting it again would make its single call and no repeats, which I find acceptable because each job is handed to `Runs` once.

I register the jobs as keyed singletons rather than creating them as locals in the method. If startup is aborted and the stop delegates are never reached, a local would leave its loop running, whereas a container-owned job is disposed with the provider and `Dispose` cancels the loop. The program holds its `Composition` with `await using`, so disposal is the normal way out there. I implement `IDisposable` and not only the asynchronous form, because the container accepts it under either kind of disposal.

Each factory resolves its service before building the job. The container disposes singletons in reverse order of creation, so the job goes before the service it calls. `Dispose` deliberately leaves the `CancellationTokenSource` undisposed: a first call that is still finishing may read its token afterwards, and a source with no timer and no linked tokens holds nothing that needs releasing. The stop delegates do resolve from `_provider`, so I still have to check that `Composition` runs them before it disposes the provider, which is probably the case.

There is a second thing to check in the services. `Refresh` will now run while the futures trade history may be reading the cache, and a later `Refresh` may fail after an earlier one succeeded. Nothing here orders the refresh against other work even today, so the cache probably tolerates concurrent reads, but I want to confirm that a failed refresh leaves the previous sizes in place. The same question hardly arises for the offset, which is a single value.

For the intervals I choose thirty minutes and one hour. A clock error hurts every signed request, so it gets the shorter one; new listings are rarer and the response is likely larger. Together that makes three extra requests an hour, which is negligible beside trading traffic. They sit as two named fields next to the coordinator key, so changing them is a one-line matter. I do not make them configurable, as nothing here asks for that.

A test should pin down that starting the composition still makes one clock request and one contract request, that an error from the first call still reaches the caller of `Start`, and that stopping completes promptly while a loop is waiting. The repeat is harder to reach from outside, because the intervals are fixed and the class is private. With a short interval, the cases that matter are a failing round followed by a successful one, and no further call after `Stop`. The comments that describe a startup-only refresh have to change as well, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * HttpClient and a shared server-time synchronizer directly, futures services use a separate
  * client, and two coordinators keyed by "mexc." plus the market carry the public push streams. The
  * concrete services are gathered into per-exchange factories, some of them with a null side, and
- * forwarded to list, keyed and reset interfaces. Two startup jobs are then handed to Runs. Order
+ * forwarded to list, keyed and reset interfaces. Two jobs are then handed to Runs; each makes its
+ * first call at startup and repeats it at a fixed interval until it is stopped. Order
  * execution, open orders, user data and position tracking are registered for spot only; futures
  * contributes tickers, klines, account info, trade history, listings and the top-of-book feed.
  */
@@ -46,6 +47,19 @@
     /// </summary>
     private const string MexcCoordinatorKey = "mexc.";
 
+    /// <summary>Keys of the two repeating jobs, used where they are registered and where Runs resolves them.</summary>
+    private const string MexcClockJobKey = "mexc.job.clock";
+    private const string MexcContractsJobKey = "mexc.job.contracts";
+
+    /// <summary>
+    /// Pause between two measurements of the server clock. Shorter than the contract interval,
+    /// since a wrong offset affects every signed request.
+    /// </summary>
+    private static readonly TimeSpan MexcClockInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>Pause between two reads of the futures contract sizes; bounds how long a new listing stays unknown.</summary>
+    private static readonly TimeSpan MexcContractsInterval = TimeSpan.FromHours(1);
+
     /// <summary>
     /// MEXC: spot on "mexc.spot.rest" (signed v3 API, protobuf push on "mexc.spot.ws", the user-data socket on
     /// "mexc.spot.privatews" with a listen key), futures on "mexc.futures.rest" (a base ending in /api/v1/) and
@@ -72,8 +86,22 @@
         // consumer in this method.
         services.AddSingleton<MexcExchangeConfiguration>();
         // Built on futuresHttp. One instance is shared by the futures trade history and the
-        // Refresh job at the end of the method.
+        // repeating contracts job below.
         services.AddSingleton(sp => new MexcFuturesContractMetadataCache(futuresHttp, sp.GetRequiredService<ILogger<MexcFuturesContractMetadataCache>>()));
+        // The jobs that keep the offset and the contract sizes current. Each factory resolves its
+        // service first, so the container disposes the job before the service it calls.
+        services.AddKeyedSingleton<MexcRepeatingJob>(MexcClockJobKey, (sp, _) =>
+        {
+            var synchronizer = sp.GetRequiredService<MexcServerTimeSynchronizer>();
+            return new MexcRepeatingJob("clock synchronization", MexcClockInterval,
+                cancellationToken => synchronizer.Synchronize(cancellationToken), sp.GetRequiredService<ILogger<MexcRepeatingJob>>());
+        });
+        services.AddKeyedSingleton<MexcRepeatingJob>(MexcContractsJobKey, (sp, _) =>
+        {
+            var contracts = sp.GetRequiredService<MexcFuturesContractMetadataCache>();
+            return new MexcRepeatingJob("contract size refresh", MexcContractsInterval,
+                cancellationToken => contracts.Refresh(cancellationToken), sp.GetRequiredService<ILogger<MexcRepeatingJob>>());
+        });
         // The spot coordinator is resolved only by the spot kline stream in this method.
         services.AddKeyedSingleton<IExchangeStreamCoordinator>(MexcCoordinatorKey + MarketType.Spot, (sp, _) => new ExchangeStreamCoordinator(
             spotWsUrl, "MEXC Spot", MarketType.Spot, MexcSpotExchangeProtocol.Instance,
@@ -148,8 +176,8 @@
         // rely on that one offset.
         services.AddSingleton(sp => new MexcFuturesAccountInfoService(
             futuresHttp, sp.GetRequiredService<ILogger<MexcFuturesAccountInfoService>>(), sp.GetRequiredService<MexcServerTimeSynchronizer>()));
-        // Converts with the contract metadata cache that the Refresh job fills at the end of the
-        // method.
+        // Converts with the contract metadata cache that the contracts job fills at startup and
+        // renews while the system runs.
         services.AddSingleton(sp => new MexcFuturesUserTradeHistoryService(
             futuresHttp, sp.GetRequiredService<ICredentialStorage>(), sp.GetRequiredService<MexcFuturesContractMetadataCache>(),
             sp.GetRequiredService<ILogger<MexcFuturesUserTradeHistoryService>>(), sp.GetRequiredService<MexcServerTimeSynchronizer>()));
@@ -203,12 +231,81 @@
 
         // Self-running: the server-clock offset that signs REST requests, and the futures contract sizes that
         // turn contract volumes into base quantities.
-        Runs(cancellationToken => _provider.GetRequiredService<MexcServerTimeSynchronizer>().Synchronize(cancellationToken),
-            () => Task.CompletedTask);
-        // Both jobs resolve their service from _provider only when invoked, so the provider must
-        // be built by then; the second delegate of each Runs call does nothing, and nothing here
-        // orders the refresh relative to the clock sync.
-        Runs(cancellationToken => _provider.GetRequiredService<MexcFuturesContractMetadataCache>().Refresh(cancellationToken),
-            () => Task.CompletedTask);
+        Runs(cancellationToken => _provider.GetRequiredKeyedService<MexcRepeatingJob>(MexcClockJobKey).Start(cancellationToken),
+            () => _provider.GetRequiredKeyedService<MexcRepeatingJob>(MexcClockJobKey).Stop());
+        // Both jobs are resolved from _provider only when a delegate is invoked, so the provider
+        // must be built by then; the second delegate of each Runs call ends the repeats, and
+        // nothing here orders the refresh relative to the clock sync.
+        Runs(cancellationToken => _provider.GetRequiredKeyedService<MexcRepeatingJob>(MexcContractsJobKey).Start(cancellationToken),
+            () => _provider.GetRequiredKeyedService<MexcRepeatingJob>(MexcContractsJobKey).Stop());
+    }
+
+    /// <summary>
+    /// Does its work once when started and then again after every interval, until it is stopped or
+    /// the container disposes it.
+    /// </summary>
+    private sealed class MexcRepeatingJob : IDisposable
+    {
+        private readonly string _name;
+        private readonly TimeSpan _interval;
+        private readonly Func<CancellationToken, Task> _work;
+        private readonly ILogger _logger;
+        private readonly CancellationTokenSource _stopping = new();
+        private Task _repeats = Task.CompletedTask;
+
+        public MexcRepeatingJob(string name, TimeSpan interval, Func<CancellationToken, Task> work, ILogger logger)
+        {
+            _name = name;
+            _interval = interval;
+            _work = work;
+            _logger = logger;
+        }
+
+        /// <summary>Completes, or fails, with the first call; the repeats go on in the background.</summary>
+        public async Task Start(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _work(cancellationToken);
+            }
+            finally
+            {
+                // Also after a failed first call, so that a later round can make up for it.
+                if (!cancellationToken.IsCancellationRequested)
+                    _repeats = Repeat(_stopping.Token);
+            }
+        }
+
+        /// <summary>Ends the repeats and waits for a round that is under way.</summary>
+        public Task Stop()
+        {
+            _stopping.Cancel();
+            return _repeats;
+        }
+
+        // Cancels only: a first call still finishing may read the token after this, and a source
+        // without a timer or linked tokens holds nothing to release.
+        public void Dispose() => _stopping.Cancel();
+
+        private async Task Repeat(CancellationToken stopping)
+        {
+            while (!stopping.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(_interval, stopping);
+                    await _work(stopping);
+                }
+                catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // An HTTP timeout lands here too; the next round waits a full interval.
+                    _logger.LogWarning(exception, "MEXC {Job} failed; next attempt in {Interval}", _name, _interval);
+                }
+            }
+        }
     }
 }
